A HIID date-time property can only be given in JSON as an object with one number each for Year, Month, Day and so on. A plain date string such as "2024-03-15" fails with an InvalidOperationException, although that is how most people write a date in a JSON file. Please accept ISO 8601 style text as well, with exactly the precision the property's first dimension asks for, from the year alone to milliseconds. Text that does not fit should fail with a FormatException saying what was expected. Object values and the out-of-range dimension error must behave as they do today.

FromJson takes a JsonProperty and goes straight into a switch on Dimensions[0], which counts components from Year up to Millisecond. Everything behind that switch relies on GetProperty, as the summary above the method says, so the value has to be a JSON object. System.Text.Json throws InvalidOperationException when GetProperty is called on an element that is not an object. A string therefore never reaches a DateTime, and the failure complains about the element's kind instead of the date. The cause is simply that nothing looks at the kind of the value before its components are requested.

Text is worth supporting because JSON has no date type, and a string in year-month-day order is the usual way round that. The object form stays useful where components are produced one by one, but it is tedious for somebody filling in a transformation input by hand. The two forms can live side by side, since ValueKind tells a string from an object with no ambiguity.

The obvious shortcut is JsonElement.GetDateTime. I do not want it, because it expects at least a full date, whereas a property here may hold only a year, or a year and a month. It also accepts an offset, and the components listed for this property leave no room for one. The first dimension already says how precise a value is, so the text form should follow the same rule. I settle on seven exact formats, ordered from year alone to milliseconds, and pick one with Dimensions[0] - 1.

With an exact format, TryParseExact does most of the work. When only the year is in the format, the month and day become 1, and absent time parts become zero. That matches the defaults the file comment describes for components that are not read. With DateTimeStyles.None and no zone in the format, the result has an unspecified kind, just as a DateTime built from separate numbers does. I pass the invariant culture so that neither the calendar nor the time separator depends on the machine running the engine.

Take a property whose first dimension is 3 and whose value is "2024-03-15". Today the switch is entered, the first GetProperty call meets a string, and an InvalidOperationException comes out. With the new branch the format is yyyy-MM-dd, and the result is 15 March 2024 at midnight. The comment above the switch promises that same midnight for an object with Year, Month and Day, so both spellings of one date agree.

Now give that property "2024-03". Today this ends in the same InvalidOperationException. Afterwards it is a FormatException whose message holds the text and the form yyyy-MM-dd. I prefer rejecting it over filling in the first of the month, because a missing required component already throws in the object form. Text that is too precise, such as "2024-03-15T12:30" for three components, is refused as well: dropping the time silently would hide a mismatch between the input and the property. Fractions of a second need exactly three digits, and a trailing Z is not accepted.

The change of exception type affects only strings, which never worked before. An impossible date such as "2024-13-01" also gives a FormatException, whereas Month 13 in an object still raises ArgumentOutOfRangeException from the constructor. The summary on FromJson should spell out that difference, so that a caller wanting to catch bad input knows which types to expect. If code higher up catches only InvalidOperationException around FromJson, it would need a look, and that still has to be checked.

The limits on the dimension need care. The default case rejects a count outside 1 to 7 with "Dimension is out of range", but a string leaves the method before the switch. Indexing the format table with such a count would raise an index error instead, so the text path tests the count first and throws the same exception type. Both places share one constant for the message, which keeps the wording identical to today's. The check comes ahead of any parsing, so a bad dimension is reported as such even when the text is bad too.

ConvertToChipRegisterValue stays as it is, since it works on a double array coming later and has nothing to do with how the JSON was written. Nothing about construction changes either: the definition collection creates this class with no arguments for the "DateTime" type name, and that keeps compiling. I do assume that nothing upstream, such as a schema check on the inputs, turns strings away before they arrive here. If something does, it probably has to be relaxed separately.

Tests should pin down one text value for each count from 1 to 7, compared with the object holding the same components, including the unspecified kind. Beyond that I want a text that is too short, one that is too long, one with a zone suffix and one with month 13, all expecting FormatException. A string with a dimension of 0 and another with 8 should both give InvalidOperationException with the existing message. Running one case under a culture with a non-Gregorian calendar would guard the invariant parsing.

@@ -1,10 +1,12 @@
 /*
  * Reads a date-time HIID property from JSON, where the first entry of Dimensions sets how many
  * components are read, from Year alone (1) up to Millisecond (7). Components that are not read
- * default to month 1, day 1 and zero time. Values going to the chip are cast element by element
- * from doubles to ints.
+ * default to month 1, day 1 and zero time. The JSON value is either an object with one number per
+ * component or an ISO 8601 style string of the same precision. Values going to the chip are cast
+ * element by element from doubles to ints.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 
@@ -12,12 +14,36 @@
 {
     internal class HiidDateTimePropertyDefinition : HiidPropertyDefinition
     {
+        private const string DimensionOutOfRangeMessage = "Dimension is out of range";
+
         /// <summary>
-        /// GetProperty throws when a required component is missing, and the DateTime constructor
-        /// throws ArgumentOutOfRangeException for values outside its ranges, such as Month 13.
+        /// Accepted text forms, from Year alone to Millisecond. The entry at index n holds n + 1
+        /// components, so Dimensions[0] - 1 selects the form for a property.
+        /// </summary>
+        private static readonly string[] TextFormats =
+        {
+            "yyyy",
+            "yyyy-MM",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+        };
+
+        /// <summary>
+        /// An object value is read component by component: GetProperty throws when a required
+        /// component is missing, and the DateTime constructor throws ArgumentOutOfRangeException
+        /// for values outside its ranges, such as Month 13. A string value must carry exactly the
+        /// components that Dimensions[0] asks for; any other text throws FormatException.
         /// </summary>
         public override object FromJson(JsonProperty token)
         {
+            if (token.Value.ValueKind == JsonValueKind.String)
+            {
+                return ParseText(token.Value.GetString());
+            }
+
             // Dimensions[0] counts components in the order Year, Month, Day, Hour, Minute, Second,
             // Millisecond; for example, 3 reads Year, Month and Day and gives midnight of that
             // day.
@@ -77,7 +103,7 @@
                         token.Value.GetProperty("Millisecond").GetInt32());
                 // A count outside 1 to 7 has no matching set of components and throws.
                 default:
-                    throw new InvalidOperationException("Dimension is out of range");
+                    throw new InvalidOperationException(DimensionOutOfRangeMessage);
             }
         }
 
@@ -89,5 +115,34 @@
         {
             return ((double[])chipValue).Select((value) => (int)value).ToArray();
         }
+
+        /// <summary>
+        /// Reads text such as "2024-03-15" for a property with three components. The text has no
+        /// time zone, so the result has the same unspecified kind as one built from components.
+        /// </summary>
+        private DateTime ParseText(string text)
+        {
+            var componentCount = Dimensions[0];
+
+            // The same limits as for an object value, checked before the text is looked at.
+            if (componentCount < 1 || componentCount > TextFormats.Length)
+            {
+                throw new InvalidOperationException(DimensionOutOfRangeMessage);
+            }
+
+            var format = TextFormats[componentCount - 1];
+
+            if (!DateTime.TryParseExact(
+                text,
+                format,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var result))
+            {
+                throw new FormatException($"\"{text}\" is not a valid date-time of the form {format}");
+            }
+
+            return result;
+        }
     }
 }
